Once the cinema bars have faded out, asking for them again shows nothing, because they stay transparent. A show request should bring them back looking as they did before the fade, and a fade still in progress must not dim or hide them afterwards.

SetCinemaBars only writes the enabled flag of the two renderers, while FadeOutCinemaBars lowers the alpha of their materials and finally disables those renderers. Nothing in either method puts the alpha back. The statue room code requests both showing and fading through static flags, so a show that follows a fade on the same instance enables bars that are already see-through. There is a second half to the problem: the fade waits 2 seconds after its last step and then disables the renderers unconditionally, even if the bars have been requested again in the meantime.

I want the show request to do the repair, since that is the moment the bars must look right. Writing a fixed alpha of 1 would be shorter, but it would alter bars whose material starts at another value, so the fade remembers both colours before its first step. Restoring at the end of the fade instead would not help a show that arrives halfway. To retire an older fade I use a number that each show after a fade advances; a coroutine holding an outdated number stops before its next step or before hiding the bars. A plain flag would not be enough, because a new fade could set it again while the old one is still waiting.

With a starting alpha of 1, the eleven steps leave about -0.1. Today SetCinemaBars(true) then enables the renderers at -0.1; with the change it returns them to 1. If the show comes during the 2-second wait, the present code hides the bars when that wait ends, whereas the new code leaves them visible.

A second fade request before any show must not record the already dimmed colours, so they are taken only when no earlier fade is outstanding. Such overlapping fades otherwise keep running side by side as they do now, and SetCinemaBars(false) still just disables the renderers. The summary on the fade needs correcting as well. A test should pin down a show after a finished fade, a show during the wait, and two fades followed by a show, using a starting alpha other than 1 at least once.

@@ -123,8 +123,21 @@
 		}
 	}
 	
+	private bool cinemaBarsFaded = false;
+	private int cinemaBarFadeId = 0;
+	private Color cinemaBarTopColor;
+	private Color cinemaBarBottomColor;
+	
 	public virtual void SetCinemaBars(bool tmp)
 	{
+		// Undo an earlier fade; the new id makes a fade that is still running stop.
+		if (tmp && this.cinemaBarsFaded)
+		{
+			this.cinemaBarsFaded = false;
+			this.cinemaBarFadeId++;
+			this.CinemaBarTop.GetComponent<Renderer>().material.color = this.cinemaBarTopColor;
+			this.CinemaBarBottom.GetComponent<Renderer>().material.color = this.cinemaBarBottomColor;
+		}
 		this.CinemaBarTop.GetComponent<Renderer>().enabled = tmp;
 		this.CinemaBarBottom.GetComponent<Renderer>().enabled = tmp;
 	}
@@ -132,12 +145,20 @@
 	/// <summary>
 	/// Eleven steps (i = 0..10) each lower both bars' alpha by 0.1, about 1.1 s in all, so an alpha
 	/// of 1 ends fully transparent; after 2 s more the renderers are disabled. Alpha is not
-	/// restored here, and SetCinemaBars only toggles the renderers.
+	/// restored here; the next SetCinemaBars(true) restores it and ends a fade still running.
 	/// </summary>
 	public virtual IEnumerator FadeOutCinemaBars()
 	{
+		if (!this.cinemaBarsFaded)
+		{
+			this.cinemaBarsFaded = true;
+			this.cinemaBarTopColor = this.CinemaBarTop.GetComponent<Renderer>().material.color;
+			this.cinemaBarBottomColor = this.CinemaBarBottom.GetComponent<Renderer>().material.color;
+		}
+		int fadeId = this.cinemaBarFadeId;
 		for ( int i = 0; i <= 10; i++ )
 		{
+			if (fadeId != this.cinemaBarFadeId) yield break;
 			Color tmpColor;
 			tmpColor = this.CinemaBarTop.GetComponent<Renderer>().material.color;
 			tmpColor.a = this.CinemaBarTop.GetComponent<Renderer>().material.color.a - 0.1f;
@@ -148,6 +169,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		yield return new WaitForSeconds(2.0f);
+		if (fadeId != this.cinemaBarFadeId) yield break;
 		this.CinemaBarTop.GetComponent<Renderer>().enabled = false;
 		this.CinemaBarBottom.GetComponent<Renderer>().enabled = false;
 	}
